A saved table layout brings back column order, width, visibility, summaries, the preview field and format conditions, but not how the view was sorted or grouped. Someone who groups by country and sorts by total has to set that up again each time the layout is loaded. Sorting and grouping, calculated columns included, should be kept with the rest of the layout, both in the table's extended properties and in grid files, and come back on load. Layouts that hold no sorting must leave the view's sorting as it is, and columns missing from the view should be skipped.

The doc comment on LoadGridView lists what a layout restores: calculated columns, column order, width, visibility and summaries, the preview field and the format conditions. Sorting and grouping are not in that list. In a data grid these are among the first things a user sets, and rebuilding a two-level grouping by hand after every load is tedious. I want them treated as one more part of the layout.

The gap runs through every direction the layout travels. In Load, the table-level values read from the extended properties are PreviewFieldName and Compact. In Save, the same two are written back. LoadGridView sets the preview field and then moves on to the format conditions, and SaveGridView ends by collecting PythiaFormatCondition instances. So the value has to be captured once, stored in two forms and applied once, or it gets lost on one of the routes.

The first decision is where it lives. Sorting looks like a per-column setting, so the column settings class is the obvious home. But precedence matters: sorting by A then B differs from B then A, and grouped columns must come before merely sorted ones. That ordering belongs to the table, not to any single column. Keeping it in one table-level value also keeps the whole change within this class. I should still check that the column settings do not already carry a sort direction of their own, since two sources would compete.

The second decision is the form. PreviewFieldName is a plain string property with XmlStorageProperty, and it already passes through the extended properties as a string. A string therefore fits both stores without asking the XML storage to handle a new item type. I call the property Sorting and give it a readable text such as "[Country] GROUP ASC, [Total] DESC", in the same spirit as the other script-like values a table keeps in its extended properties.

Column names can contain almost anything, including commas, spaces and brackets, so the name is wrapped in square brackets and a closing bracket inside it is doubled. A calculated column called Price [EUR], sorted descending, becomes "[Price [EUR]]] DESC". The pattern reads the doubled bracket as part of the name and the third one as the end, and undoubling gives Price [EUR] again. Splitting on commas would be shorter, but it would break on the first name that contains one.

On the capture side, the view's SortInfo collection already has what I need. It lists the columns in precedence order, and its GroupCount says how many of the leading ones are groups. FormatSorting walks it by index, adds GROUP to entries below GroupCount and writes the direction. With nothing sorted it returns null, which goes through Utils.NullString in Save just as the preview field does.

Take a view grouped by Country ascending and sorted by Total descending. Under the present lines, Save writes the PreviewFieldName and Compact entries and nothing about either column's sorting or grouping, so a freshly built view loads ungrouped and unsorted. Under the new lines, SaveGridView stores "[Country] GROUP ASC, [Total] DESC", Save puts it under the Sorting key beside the other two, Load reads it back, and LoadGridView hands the view two sort entries with a group count of 1.

Applying goes through ClearAndAddRange, which takes the full set of sort entries and the group count together. The alternative is setting SortOrder and GroupIndex on each column in turn, but every assignment can trigger its own re-sort, and intermediate states depend on the sequence of the assignments. Handing over the whole set in one call avoids both. It also replaces whatever sorting the view had, which is what loading a layout that specifies sorting should do.

An empty value needs care. Existing grid files and tables have no Sorting entry, and for them LoadGridView must behave as it does today, so an empty text returns at once and leaves the view alone. The cost is that a layout captured from an unsorted view does not clear sorting on a view that is already sorted. I could invent a marker for "explicitly none", but that would complicate the stored form for a case that hardly matters on a newly built view, so I accept it and say so in the property's comment.

Columns can disappear between saving and loading. If Country is no longer in the view, the same text yields only Total descending, with a group count of 0, because the count goes up only when a grouped column is actually found. If none of the named columns exist, the view's sorting is left as it was. Text that does not match the pattern is ignored without an error, much as a format condition with no usable script is simply not written.

The text may also be written by hand in a table's extended properties, so I do not assume grouped entries come first. A GROUP entry is inserted at the current group count and anything else is appended, which keeps groups in front and preserves the relative order in each half. A column named twice counts once, with the first mention winning, because one column has no sensible meaning in two sort positions.

The grid calls LoadGridView with its main view and current table, and packs the same properties object against that view, so the method runs on a live view rather than only a new one. Handing over an identical sort set would probably make the grid regroup and lose its expanded groups. ApplySorting therefore compares the stored text with what FormatSorting gives for the view, and does nothing when they are equal.

Position inside LoadGridView matters too. Sorting has to come after the calculated columns have been added, or a saved sort on one of them would find no column. I also want it after the column settings, so that visibility is settled before a column is grouped. Placing it right after the preview field and before the format conditions meets both needs. How a grouped column reports its visibility when captured is the grid's business, and I still have to try that once with a grouped column in the saved layout.

Tests should pin the round trip: a view with one group and one descending sort, captured, saved to a DataTable, loaded into a fresh instance and applied to a second view, must give the same columns, directions and group count. Further cases are a bracketed column name, a missing grouped column, a GROUP entry written last, and a table without the Sorting entry loaded into an already sorted view, which must keep its sorting. One more should go through a grid file, since that relies on the XML storage treating the new string property like PreviewFieldName.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using DevExpress.Data;
@@ -60,6 +61,15 @@
 
         [XmlStorageProperty]
         public string PreviewFieldName { get; set; }
+
+        /// <summary>
+        /// Sorted and grouped columns in order of precedence, grouped ones first, as text:
+        /// "[Country] GROUP ASC, [Total] DESC". A closing bracket inside a column name is doubled.
+        /// Null when the captured view was not sorted or the layout holds no sorting; LoadGridView
+        /// then leaves the view's sorting as it is.
+        /// </summary>
+        [XmlStorageProperty]
+        public string Sorting { get; set; }
 
         [XmlStorageProperty(ListItemName = "Column")]
         public List<ColumnProperties> Columns
@@ -171,6 +181,8 @@
                 }
             }
             PreviewFieldName = table.ExtendedProperties[TablePropertyPrefix + "PreviewFieldName"] as string;
+            // A table without the entry gives null, which LoadGridView takes as no sorting stored.
+            Sorting = table.ExtendedProperties[TablePropertyPrefix + "Sorting"] as string;
             // Compact is true only when the stored value is "true" in any case; a missing value
             // compares as unequal and gives false.
             Compact = string.Compare(table.ExtendedProperties[TablePropertyPrefix + "Compact"] as string, "true", true) == 0;
@@ -212,6 +224,7 @@
                     table.ExtendedProperties[FormatConditionPrefix + condition.Name] = script;
             }
             table.ExtendedProperties[TablePropertyPrefix + "PreviewFieldName"] = Utils.NullString(PreviewFieldName);
+            table.ExtendedProperties[TablePropertyPrefix + "Sorting"] = Utils.NullString(Sorting);
             // When Compact is false, the stored value is null, which Load reads as false.
             table.ExtendedProperties[TablePropertyPrefix + "Compact"] = Compact ? "true" : null;
         }
@@ -222,7 +235,8 @@
 
         /// <summary>
         /// Applies the layout to the view: adds the calculated columns, then column order, width,
-        /// visibility and summaries, the preview field and the format conditions. A layout with no
+        /// visibility and summaries, the preview field, sorting and grouping, and the format
+        /// conditions. A layout that holds no sorting keeps the view's own. A layout with no
         /// columns yet is first read from the table, when one is given.
         /// </summary>
         public void LoadGridView(GridView view, DataTable table)
@@ -280,6 +294,10 @@
             view.PreviewFieldName = Utils.NonNullString(PreviewFieldName);
             view.OptionsView.ShowPreview = !string.IsNullOrEmpty(PreviewFieldName);
 
+            // Comes after the calculated columns and the column settings, so that calculated
+            // columns can be sorted too and visibility is settled before a column is grouped.
+            ApplySorting(view, Sorting);
+
             // The view's conditions are cleared first so the same conditions are not added twice;
             // each one is set up against this view before it is added.
             view.FormatConditions.Clear();
@@ -330,6 +348,66 @@
             foreach (object condition in view.FormatConditions)
                 if (condition is PythiaFormatCondition)
                     _FormatConditions.Add((PythiaFormatCondition)condition);
+
+            Sorting = FormatSorting(view);
+        }
+
+        /// <summary>
+        /// One entry of Sorting: the column name in brackets, GROUP when the view is grouped by the
+        /// column, and the direction.
+        /// </summary>
+        private static readonly Regex _SortingEntry = new Regex(
+            @"\[(?<name>(?:[^\]]|\]\])+)\]\s+(?<group>GROUP\s+)?(?<order>ASC|DESC)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Describes the view's current sorting and grouping in the form of Sorting; null when the
+        /// view is not sorted.
+        /// </summary>
+        private static string FormatSorting(GridView view)
+        {
+            List<string> entries = new List<string>();
+            for (int index = 0; index < view.SortInfo.Count; index++)
+            {
+                GridColumnSortInfo info = view.SortInfo[index];
+                // The first GroupCount entries are the columns the view is grouped by.
+                entries.Add("[" + info.Column.FieldName.Replace("]", "]]") + "]"
+                    + (index < view.SortInfo.GroupCount ? " GROUP" : "")
+                    + (info.SortOrder == ColumnSortOrder.Descending ? " DESC" : " ASC"));
+            }
+            return entries.Count == 0 ? null : string.Join(", ", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Sorts and groups the view as the text says. Columns the view does not have are skipped;
+        /// when none is left, the view keeps its sorting.
+        /// </summary>
+        private static void ApplySorting(GridView view, string sorting)
+        {
+            // A view that is already sorted this way is not touched, so it does not regroup.
+            if (string.IsNullOrEmpty(sorting) || sorting == FormatSorting(view))
+                return;
+
+            List<GridColumnSortInfo> sortInfos = new List<GridColumnSortInfo>();
+            int groupCount = 0;
+            foreach (Match entry in _SortingEntry.Matches(sorting))
+            {
+                string name = entry.Groups["name"].Value.Replace("]]", "]");
+                GridColumn column = view.Columns.ColumnByFieldName(name);
+                // A column named twice keeps its first position.
+                if (column == null || sortInfos.Exists(i => i.Column == column))
+                    continue;
+                bool descending = string.Compare(entry.Groups["order"].Value, "DESC", true) == 0;
+                GridColumnSortInfo info = new GridColumnSortInfo(column,
+                    descending ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending);
+                // Grouped columns have to lead the list, wherever the text names them.
+                if (entry.Groups["group"].Success)
+                    sortInfos.Insert(groupCount++, info);
+                else
+                    sortInfos.Add(info);
+            }
+            if (sortInfos.Count > 0)
+                view.SortInfo.ClearAndAddRange(sortInfos.ToArray(), groupCount);
         }
 
         /// <summary>
